The tab-closing logic in TabbedView spreads the progress of one close over two separate sets of views, each filled and emptied by its own try/finally. Nothing states that a view can never be in both, so a reader has to trace the whole handler to be sure. The checks that pick out the closing view are also split over three guards. Please simplify this so that a view's progress through commit-then-close is recorded once and cleaned up once. Closing, refusing, cancelling and discarding must behave for the clerk as they do today.

The handler docking_DockItemClosing is asynchronous, so one user action can overlap with another. A clerk can press close, be shown the "discard changes?" prompt, and press close again while the first attempt is still waiting. The handler therefore has to remember, per view, where a running close stands. That memory is what I want to tidy, because the rules themselves look right.

Today it lives in two HashSet<IClose> fields. _commitInFlight holds a view while its commit or prompt is pending, and _commitBeforeClose holds it while CloseTab runs after the commit has been approved. At the top of the handler each set gets its own check with opposite answers: a view in _commitBeforeClose is closed at once through ctx.CloseTab(ic, true), and a view in _commitInFlight has its close refused by setting e.Cancel to true.

The weakness is that the two sets really describe one value. A view with a running close is either waiting for its commit or approved, never both, because the first set is emptied before the second is filled. The fields do not say so. They permit four combinations where only three make sense, and the reader learns that the fourth cannot occur only by following the add and remove calls through two try/finally blocks.

I replace the pair with one dictionary from view to a small private enum, CloseStage, with the members Committing and Approved. No entry means no close is running. The impossible combination can no longer be written down, and each stage carries its meaning in a comment where it is declared. The names are private to the control, so nothing outside can depend on either the old fields or the new one. The only use of this control that I know of, TabbedViewModel calling SetCurrentTab on it, has nothing to do with this bookkeeping.

With one record there is also one lifetime. The entry is set to Committing before the await, moved to Approved once the result is known and is not Canceled, and removed in a single finally that surrounds everything from the commit to the return of CloseTab. The outcome variable no longer has to be declared ahead of the try merely so that it survives into the code after it. The early return on cancel now sits inside the try, which is fine: finally runs on a return as well, so the entry disappears.

Take a view A whose commit fails and whose clerk chooses to keep the window open. Under the present lines _commitInFlight becomes {A}, a second close during the prompt finds A there and gets e.Cancel = true, the answer arrives as Canceled, the set is empty again and the handler returns. Under the new lines the dictionary holds A with Committing, the second close finds that stage and gets e.Cancel = true, and the Canceled return empties the dictionary. In both versions the tab stays open and a later attempt starts afresh.

Now take a view B whose commit succeeds, and suppose CloseTab raises the closing event again for it. At present B has left _commitInFlight and entered _commitBeforeClose, so the nested pass calls ctx.CloseTab(B, true) and returns without cancelling. With the dictionary the nested pass reads Approved and does exactly that. The nested pass does not remove the entry in either version; the outer finally does so once its own CloseTab call returns.

Exceptions deserve a careful look, because a leaked entry would be nasty: a view left at Committing could never be closed by this route again. If the commit or the prompt throws, finally removes the entry and the exception leaves the handler as it does now. If CloseTab throws, the same finally applies, where today the second one does the work. I add no catch, since swallowing an error here would be a change in behaviour that nobody asked for.

There is one tiny difference in timing. At present, while registry.SkipCommitsForClose() runs, the view is in neither set, so a close event raised from inside that call would go on past both checks. In the new form the stage is still Committing at that moment, so such an event would be refused. That call probably only sets something on the registry and raises no events, so I do not expect anybody to meet this case. If somebody did, refusing is the safer answer, because the outer pass is about to close the view anyway. I keep the call before the move to Approved, in the order used today.

I considered keeping both sets and hiding the add and remove pairs behind a disposable helper. That would shorten the two try/finally blocks, but it would leave two fields for one fact and would need an extra type whose only job is to call Remove. I also considered moving the commit and close into a separate method. The registry would then have to be passed along together with the view model and the view, and the rule that e.Cancel must be set before the await would sit further from the await it refers to. Once the state is unified, the handler is short enough to read in one piece.

The guards at the top follow the same idea. The variables panel and fe exist only to reach the next step, and the comment about items that do not match sits between the second and third test although it speaks of all of them. A nested property pattern states the whole shape once: a DocumentPanel whose Content is a FrameworkElement whose DataContext is an IClose. A null Content or a null DataContext fails the pattern just as it fails the present type tests, so these items still return early without touching e.Cancel. The handler already relies on negated type patterns that declare a variable, so the language version should be sufficient.

The comments have to move with the code. The field comment that explains the two sets becomes the comments on the enum, keeping the clerk's "continue without saving" choice as one of the two ways to be approved. The two remarks in the finally blocks merge into one that gives both reasons for clearing the entry. I also extend the handler's summary with a sentence on how a repeated trigger is answered, since that is the part a newcomer is most likely to miss.

Tests here should pin the observable sequence rather than the storage. A second close during a pending commit must be cancelled and must not start another commit. A Canceled outcome must leave the view open and closable again later. A successful or discarded commit must lead to CloseTab, with a nested closing event passing straight through. A commit that throws must not block the next attempt. Driving the real docking control in a test is probably awkward, so some of this may have to be checked by hand in the running shell.

@@ -21,11 +21,19 @@
     public partial class TabbedView : UserControl
     {
         // Commit-then-close bookkeeping for focused editor surfaces.
-        // _commitBeforeClose marks a view already approved to close (its surfaces committed
-        // successfully, or the clerk chose "continue without saving"). _commitInFlight guards
-        // against re-entrant close attempts (a fresh close trigger while a commit is awaiting confirmation).
-        private readonly HashSet<IClose> _commitBeforeClose = new HashSet<IClose>();
-        private readonly HashSet<IClose> _commitInFlight = new HashSet<IClose>();
+        // A view has an entry in _closeStages only while its commit-then-close is under way; the
+        // stage decides how a further close trigger for the same view is answered.
+        private enum CloseStage
+        {
+            // The commit or its prompt is pending; a fresh close trigger is refused.
+            Committing,
+
+            // The surfaces committed successfully, or the clerk chose "continue without saving";
+            // the view closes at once.
+            Approved
+        }
+
+        private readonly Dictionary<IClose, CloseStage> _closeStages = new Dictionary<IClose, CloseStage>();
 
         public TabbedView()
         {
@@ -50,30 +58,27 @@
         /// <summary>
         /// async void: once the first await is reached, the docking manager has already read
         /// e.Cancel. Anything that must block the close has to happen before awaiting.
+        /// The event can arrive again for a view whose close is still under way; its
+        /// <see cref="CloseStage"/> then decides whether that trigger is refused or closes at once.
         /// </summary>
         private async void docking_DockItemClosing(object sender, ItemCancelEventArgs e)
         {
             if (DataContext is not TabbedViewModel ctx)
                 return;
-            if (e.Item is not DocumentPanel panel) return;
-            if (panel.Content is not FrameworkElement fe) return;
-            // Items that don't match these shapes close by the docking manager's default, without
+            // Items that don't match this shape close by the docking manager's default, without
             // CloseTab.
-            if (fe.DataContext is not IClose ic) return;
+            if (e.Item is not DocumentPanel { Content: FrameworkElement { DataContext: IClose ic } })
+                return;
 
-            // A view already approved to close closes immediately.
-            if (_commitBeforeClose.Contains(ic))
+            if (_closeStages.TryGetValue(ic, out var stage))
             {
-                // If CloseTab raises this event again for the same view, that pass closes at once
-                // instead of committing again.
-                ctx.CloseTab(ic, true);
-                return;
-            }
-            // A close triggered while the commit or its prompt is pending is refused, so only one
-            // commit runs per view.
-            if (_commitInFlight.Contains(ic))
-            {
-                e.Cancel = true;
+                // If CloseTab raises this event again for an approved view, that pass closes at
+                // once instead of committing again. While the commit or its prompt is pending the
+                // close is refused, so only one commit runs per view.
+                if (stage == CloseStage.Approved)
+                    ctx.CloseTab(ic, true);
+                else
+                    e.Cancel = true;
                 return;
             }
 
@@ -91,37 +96,27 @@
             // Set before the await; setting it after the first await would come too late to stop
             // the close.
             e.Cancel = true;
-            _commitInFlight.Add(ic);
-            FocusedCommitCloseResult outcome;
+            _closeStages[ic] = CloseStage.Committing;
             try
             {
-                outcome = await FocusedCommitClose.ResolveAsync(
+                FocusedCommitCloseResult outcome = await FocusedCommitClose.ResolveAsync(
                     () => registry.CommitAsync(),
                     FocusedCommitPrompt.AskAsync);
-            }
-            finally
-            {
-                // Cleared even if the commit or prompt throws, so the tab can be closed again
-                // later.
-                _commitInFlight.Remove(ic);
-            }
+                if (outcome == FocusedCommitCloseResult.Canceled)
+                    return; // the user cancelled; the window must not close
 
-            if (outcome == FocusedCommitCloseResult.Canceled)
-                return; // the user cancelled; the window must not close
-
-            // Skips commits for the close that follows so surfaces are not committed twice,
-            // whether the commit succeeded or changes were discarded.
-            registry.SkipCommitsForClose();
-            _commitBeforeClose.Add(ic);
-            try
-            {
+                // Skips commits for the close that follows so surfaces are not committed twice,
+                // whether the commit succeeded or changes were discarded.
+                registry.SkipCommitsForClose();
+                _closeStages[ic] = CloseStage.Approved;
                 ctx.CloseTab(ic, true);
             }
             finally
             {
-                // Removed once CloseTab returns, so the approval only covers the close this
-                // handler started.
-                _commitBeforeClose.Remove(ic);
+                // Cleared however this close ends, even if the commit or prompt throws: the tab
+                // can be closed again later, and an approval only covers the close this handler
+                // started.
+                _closeStages.Remove(ic);
             }
         }
     }
